The influence plots mishandle a case whose leverage is one, such as the only case in its group. Its studentized residual and Cook's D divide zero by zero, yet the case still goes onto every plot as an undefined point or as rounding noise, and it may never be labelled although the fit depends on it completely. Cases should appear only in plots where both coordinates are defined. A case with leverage one should appear only in the leverage index plot, labelled as influential when labelling is on. A plot with nothing to draw should be null. Ordinary cases keep their points and labels.

The formulas in the comment on Statistics both divide by 1 − h. The scaled residual is r = e/(s√(1 − h)) and Cook's D is r²h/(p(1 − h)). When a case has leverage one the fit passes exactly through it, so e is zero as well and both quantities become zero over zero. This is not exotic: a factor level with a single case is enough. The present code takes StudentizedResidual and CooksD for every index from 0 to N − 1 and makes no distinction for such a case.

Scatter then zips the x and y arrays into points and hands all of them to AddXY, followed by UpdateAxes. Nothing in between asks whether a coordinate is a number. What the plot does with a NaN coordinate still has to be checked, but no good outcome is available: there is no right place to draw the point, and an axis range computed over it is probably unreliable.

The label has the opposite fault. It is given when d > cut, and any comparison with NaN is false, so the case that most completely determines its own fitted value gets no observation number. In the index plot of the leverage it sits at the top with a perfectly valid position, and the reader is not told which case it is.

Take ten cases in two groups, nine in the first and only case 10 in the second, with two parameters. The leverages are 1/9 for the first nine and 1 for case 10, and the cut is 4/10 = 0.4. By the formulas case 10 has t = NaN and D = NaN, so today its point in the main plot is (1, NaN) and its label is null. Under the new lines it is absent from the main plot, the residual index plot and the Cook's D index plot, and it appears at (10, 1) in the leverage index plot with the label 10.

Rounding makes a plain NaN test insufficient. Suppose the computed leverage of case 10 falls short of one by 2.2e-16 and its residual comes out as 4.4e-16 with s = 1. Then e²/(1 − h) over p(1 − h) works out at 2, which is finite and well above 0.4, yet it is purely a ratio of rounding errors; a residual of exactly zero would give 0 instead. So I decide on the leverage itself, treating 1 − h below 1e-10 as zero, and set both statistics to NaN before anything is plotted. That also makes the result independent of whatever the fit chooses to return for such a case.

The tolerance is a judgement. It has to sit well above the rounding error of a computed leverage, and well below the 1 − h of a case that is merely extreme. 1e-10 leaves several orders of magnitude above double precision, and a case that close to one has a residual that is mostly cancellation anyway. I keep it as a named constant with its reason beside it, not as an option, because it describes arithmetic and is nothing a user would want to tune.

I consider dropping these cases inside Statistics, which would be shorter, and reject it. The leverage is well defined there and is the most interesting value in its index plot, so the case has to survive until each plot knows which two coordinates it uses. Dropping it would also shrink s[0].Length and so move the 4/n cut for all the others. Setting Cook's D to infinity would make the label come out by itself, but it would claim a value the formula does not have. An explicit test on the leverage says what is meant.

The filter in Scatter works on case indices instead of on points. Labels and points are matched by position, so once some cases are left out both sequences must come from the same list of indices. Selecting each of them from drawn guarantees that, and s[3][i] still gives the observation number of the right case. For an ordinary case nothing moves: with h = 1/9 and e/s = 2, r² is 4.5 and D is about 0.28, below 0.4, so it is plotted where it was and stays unlabelled.

Filtering can leave nothing to draw. In a saturated fit every leverage is one, and the three plots that need t or D have no points. An empty series would then reach UpdateAxes, which may not cope with it, so Scatter returns null in that case. Statistics already returns null when there is no fit and the index plots are documented as null unless ShowIndexPlots, so consumers probably accept null already, though that is worth checking. The leverage index plot still exists for a saturated fit, and labels every case, which is true of each of them.

A fit with zero residual variance but ordinary leverages also yields NaN values. Those cases are left out by the test for finite coordinates, but they are not called influential, because that rule looks only at leverage one or a real Cook's D above the cut. This is why I do not label every case whose D is undefined.

A test should pin the ten-case example: nine points in the main plot, ten in the leverage index plot with label 10 on the last, and no labels when IdentifyInfluentialCases is off. A second should use a saturated fit and expect null for the main plot. The constructor without arguments that LinearAnalysis relies on and the type name registered for lookup are unaffected, and the constant carries no PersistMember attribute, so it should not enter saved analyses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The influence of each case: the studentized residual against the leverage with Cook's D
-    /// (with index plots of each).
+    /// (with index plots of each). A case with leverage one has neither a studentized residual
+    /// nor a Cook's D, and shows in the index plot of the leverage only.
     /// </summary>
     public class InfluenceTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -31,6 +32,12 @@
             [PersistMember("Type")]
             private Types _type;
 
+            /// <summary>
+            /// 1 − h below this is taken as zero: well above the rounding error of a computed
+            /// leverage, well below the 1 − h of a case that is merely extreme.
+            /// </summary>
+            private const double LeverageTolerance = 1e-10;
+
             public bool IdentifyInfluentialCases { get { return _identifyInfluentialCases; } set { SetOption(ref _identifyInfluentialCases, value); } }
             public bool ShowIndexPlots { get { return _showIndexPlots; } set { SetOption(ref _showIndexPlots, value); } }
             public Types Type { get { return _type; } set { SetOption(ref _type, value); } }
@@ -39,6 +46,7 @@
             /// The cases' leverage h, studentized (deleted) residual t = r√((n − p − 1)/(n − p − r²))
             /// with r = e/(s√(1 − h)), and Cook's D = r²h/(p(1 − h)) (Belsley, Kuh and Welsch,
             /// Regression Diagnostics, 1980; Cook 1977), with each case's observation number.
+            /// For a case with leverage one both t and D are 0/0, and are given as NaN.
             /// </summary>
             private double[][] Statistics
             {
@@ -49,8 +57,13 @@
                     if (fit == null)
                         return null;
                     var h = fit.Leverage;
-                    var t = Enumerable.Range(0, fit.N).Select(fit.StudentizedResidual).ToArray();
-                    var d = Enumerable.Range(0, fit.N).Select(fit.CooksD).ToArray();
+                    // With leverage one, anything but NaN would be a ratio of rounding errors.
+                    var t = Enumerable.Range(0, fit.N)
+                        .Select(i => IsLeverageOne(h[i]) ? double.NaN : fit.StudentizedResidual(i))
+                        .ToArray();
+                    var d = Enumerable.Range(0, fit.N)
+                        .Select(i => IsLeverageOne(h[i]) ? double.NaN : fit.CooksD(i))
+                        .ToArray();
                     var order = new Dictionary<IxmeRa.Core.Cursor, int>();
                     int k = 0;
                     foreach (IxmeRa.Core.Cursor cursor in Dataset.Hierarchy.Cursors)
@@ -60,19 +73,49 @@
                 }
             }
 
+            /// <summary>
+            /// Whether a leverage is one up to rounding: the fit then passes through the case
+            /// whatever its value.
+            /// </summary>
+            private static bool IsLeverageOne(double leverage)
+            {
+                return 1 - leverage < LeverageTolerance;
+            }
+
+            private static bool IsDefined(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Whether case i is influential: Cook's D above 4/n, or leverage one (where Cook's D
+            /// is undefined but the case alone determines its fitted value).
+            /// </summary>
+            private static bool IsInfluential(double[][] s, int i)
+            {
+                return s[2][i] > 4.0 / s[0].Length || IsLeverageOne(s[0][i]);
+            }
+
+            /// <summary>
+            /// The plot of y against x for the cases that have both; null if there are none.
+            /// </summary>
             private IxmeRa.Statistics.Plots.XYPlot Scatter(string xTitle, string yTitle, double[] x, double[] y, double[][] s)
             {
+                // Points and labels are matched by position, so both are taken from these indices.
+                var drawn = Enumerable.Range(0, s[0].Length).Where(i => IsDefined(x[i]) && IsDefined(y[i])).ToArray();
+                if (drawn.Length == 0)
+                    return null;
                 var plot = new IxmeRa.Statistics.Plots.XYPlot(xTitle, yTitle);
-                // Influential cases (Cook's D above 4/n) are labelled with their observation number.
-                double cut = 4.0 / s[0].Length;
-                var labels = IdentifyInfluentialCases ? s[2].Select((d, i) => d > cut ? s[3][i].ToString() : null) : null;
-                plot.AddXY(yTitle, x.Zip(y, (a, b) => new IxmeRa.Stdlib.Geomerty.PointD(a, b)), labels);
+                // Influential cases are labelled with their observation number.
+                var labels = IdentifyInfluentialCases ? drawn.Select(i => IsInfluential(s, i) ? s[3][i].ToString() : null) : null;
+                plot.AddXY(yTitle, drawn.Select(i => new IxmeRa.Stdlib.Geomerty.PointD(x[i], y[i])), labels);
                 plot.UpdateAxes();
                 return plot;
             }
 
             /// <summary>
-            /// The studentized residual against the leverage.
+            /// The studentized residual against the leverage, for the cases where both are
+            /// defined; null if there are none.
             /// </summary>
             public IxmeRa.Statistics.Plots.XYPlot Plot
             {
@@ -81,7 +124,8 @@
 
             /// <summary>
             /// The index plots (by observation number) of the studentized residual, the leverage
-            /// and Cook's D; null unless ShowIndexPlots.
+            /// and Cook's D; null unless ShowIndexPlots. Each shows the cases where its statistic
+            /// is defined, and is null if there are none.
             /// </summary>
             public IxmeRa.Statistics.Plots.XYPlot IndexOutlierPlot
             {
